New outline entries can only go after the selected entry, at the end of the top level when nothing is selected, or last among a parent's children. There is no way to create an entry in front of an existing one. A bookmark meant for the very top of the list, or ahead of the current first child, cannot be created where it belongs. Holding Shift while adding should place the new entry in front instead of behind. This applies to the toolbar button, the "add sibling" menu entry and "add child". Adding without Shift must behave exactly as it does today.

Today every add path has a fixed direction. BtnOutlineAdd_Click and OutlineAddSibling_Click both build a fresh node for the current view and hand it to InsertOutlineSibling. That method inserts at `idx + 1` in the selection's sibling list. With no selection, or when the sibling list cannot be resolved, it appends to `_outlineNodes`. OutlineAddChild_Click calls `sel.Children.Add(fresh)`, so a child always lands last. Nothing in these paths can put an entry at index 0 of any list. The only way to get a bookmark ahead of the current first entry would be some reorder facility, and none of the add code offers one.

I want a modifier rather than new menu entries. The context menu items such as MiOutlineAddChild and MiOutlineAddSibling come from markup, and a new "insert before" item or toolbar button would need layout work outside this partial class. Keyboard.Modifiers is already reachable, since System.Windows.Input is imported for Mouse, Cursors and the key handling in the rename box. A Shift check at the moment of the click works the same for the toolbar button and for menu items, and it adds no UI. The plain path stays untouched for anyone who never holds Shift.

I put the Shift test in one small static helper next to DefaultOutlineTitle. The test is `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, so Ctrl+Shift or Alt+Shift still counts as "in front", and the three call sites cannot drift apart. BtnOutlineAdd_Click reads it right after the document check. OutlineAddSibling_Click is documented as doing the same as the button, so it reads it in the same spot. That keeps the comment true, and I extend it to say the Shift rule applies too.

InsertOutlineSibling gets a third parameter, `insertBefore`, defaulting to false. Other code may call this method, and an optional parameter keeps every existing two-argument call compiling with identical behaviour. When the flag is set there are three cases. A found anchor gets the node at `idx` instead of `idx + 1`. A null anchor puts the node at the start of `_outlineNodes`. The fallback for an unresolvable sibling list also goes to the start rather than the end. I want that fallback to follow the requested direction. It still only exists so the node is never lost, and the summary says both of these things.

For adding a child, Shift means "first child". The selection's children list gets `Insert(0, fresh)`, otherwise the existing `Add`. I read the modifier just before inserting. The only modal dialog in that method is the depth-limit message box, and it returns early, so the modifier state read on the success path is the one from the click. The depth check itself is unaffected, because position among siblings does not change depth. The method had no summary, so I give it one covering the depth limit and the Shift rule. The class header comment also gains a sentence, since it describes how new entries are created.

Everything after insertion is shared and unchanged. MarkOutlineDirty runs, then RefreshOutlineTree rebuilds all rows, then SelectOutlineNode(fresh) selects the new row. That selection fires TreeOutline_SelectedItemChanged and navigates. An entry inserted in front still gets selected and jumped to, and its destination is still the captured view from NewOutlineNodeForCurrentView.

Here is a concrete example with top-level entries A, B, C and B selected. A plain add gives A, B, New, C, exactly as now. A Shift add gives A, New, B, C. With nothing selected, a plain add gives A, B, C, New and a Shift add gives New, A, B, C. The second case is the one that is impossible today. For children, if B holds b1 and b2, a plain "add child" gives b1, b2, New and a Shift one gives New, b1, b2. In every case B is forced open as before, so the new child is visible after the rebuild.

Some edge cases need care. An empty outline with Shift held inserts at index 0 of an empty list, which is the same as appending, so nothing can fail there. A selected node nested deep in the tree uses whatever list SiblingsOf returns. The insertion therefore stays at that node's level, and IndexOf on the same list gives a valid `idx` for Insert. Holding Shift while right-clicking to open the menu and then releasing it before clicking the item counts as a plain add. The modifier is read at click time, and I think that is the least surprising rule.

A test should pin down InsertOutlineSibling in all six combinations: anchor found, anchor null, and anchor not found, each with and without `insertBefore`. The non-Shift results must match today's, meaning `idx + 1`, append, and append. It should also check that the child insert puts the node at index 0 only when Shift is reported, and that the depth refusal still triggers at the same depth regardless of the modifier.

I am not adding a status-line hint about the modifier. That would spread the change into the label logic shared with OCR messages. The header and method summaries document the rule where maintainers look for it.

@@ -6,7 +6,8 @@
  * its row. Every edit mutates _outlineNodes, marks the document dirty and rebuilds the whole tree,
  * so SelectOutlineNode must run after RefreshOutlineTree to find the new rows. Selecting a row
  * navigates to its destination, and new entries capture the current scroll position as their
- * destination.
+ * destination. Holding Shift while adding puts the new entry in front instead of behind: before
+ * the selection, first among a parent's children, or at the start of the top level.
  */
 using TelraNia.Ui;
 using PdfSharp.Pdf;
@@ -768,17 +769,28 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks an add command to put the new entry in front
+        /// instead of behind. Other modifiers held together with Shift do not change the answer.
+        /// </summary>
+        private static bool OutlineInsertFirstRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Inserts a new entry right after the selection at the same level, or at the end of the
-        /// top level when nothing is selected. It then rebuilds the tree and selects the new entry,
-        /// which also triggers navigation.
+        /// top level when nothing is selected. With Shift held it goes right before the selection
+        /// instead, or at the start of the top level. It then rebuilds the tree and selects the new
+        /// entry, which also triggers navigation.
         /// </summary>
         private void BtnOutlineAdd_Click(object sender, RoutedEventArgs e)
         {
             if (!HasPdfDocument) return;
+            bool first = OutlineInsertFirstRequested();
             EnsureOutlineLoaded();
             OutlineNode sel = SelectedOutlineNode();
             OutlineNode fresh = NewOutlineNodeForCurrentView(DefaultOutlineTitle());
-            InsertOutlineSibling(sel, fresh);
+            InsertOutlineSibling(sel, fresh, first);
             MarkOutlineDirty();
             RefreshOutlineTree();
             SelectOutlineNode(fresh);
@@ -790,20 +802,24 @@
         }
 
         /// <summary>
-        /// If the sibling list cannot be found or does not contain after, the node is appended to
-        /// the top level instead of being lost.
-        /// </summary>
-        private void InsertOutlineSibling(OutlineNode after, OutlineNode node)
+        /// Puts node right after the anchor in its sibling list, or right before it when
+        /// insertBefore is set. With no anchor, the node goes to the end of the top level, or to
+        /// its start when insertBefore is set. If the sibling list cannot be found or does not
+        /// contain after, the node goes to that same end of the top level instead of being lost.
+        /// </summary>
+        private void InsertOutlineSibling(OutlineNode after, OutlineNode node, bool insertBefore = false)
         {
             if (node == null) return;
             if (after == null)
             {
-                _outlineNodes.Add(node);
+                if (insertBefore) _outlineNodes.Insert(0, node);
+                else _outlineNodes.Add(node);
                 return;
             }
             List<OutlineNode> siblings = SiblingsOf(after);
             int idx = siblings != null ? siblings.IndexOf(after) : -1;
-            if (idx >= 0) siblings.Insert(idx + 1, node);
+            if (idx >= 0) siblings.Insert(insertBefore ? idx : idx + 1, node);
+            else if (insertBefore) _outlineNodes.Insert(0, node);
             else _outlineNodes.Add(node);
         }
 
@@ -822,6 +838,10 @@
             if (MiOutlineDelete != null) MiOutlineDelete.IsEnabled = hasSel;
         }
 
+        /// <summary>
+        /// Adds a new entry under the selection, as its last child, or as its first child when
+        /// Shift is held. The depth limit applies the same way in both cases.
+        /// </summary>
         private void OutlineAddChild_Click(object sender, RoutedEventArgs e)
         {
             OutlineNode sel = SelectedOutlineNode();
@@ -835,7 +855,9 @@
                 return;
             }
             OutlineNode fresh = NewOutlineNodeForCurrentView(DefaultOutlineTitle());
-            sel.Children.Add(fresh);
+            // With Shift held the child goes first under the selection rather than last.
+            if (OutlineInsertFirstRequested()) sel.Children.Insert(0, fresh);
+            else sel.Children.Add(fresh);
             // The parent is marked open so the new child shows once the tree is rebuilt.
             sel.Opened = true;
             MarkOutlineDirty();
@@ -844,16 +866,17 @@
         }
 
         /// <summary>
-        /// Does the same as BtnOutlineAdd_Click, so the menu entry and the toolbar button behave
-        /// alike.
+        /// Does the same as BtnOutlineAdd_Click, including placing the entry in front when Shift
+        /// is held, so the menu entry and the toolbar button behave alike.
         /// </summary>
         private void OutlineAddSibling_Click(object sender, RoutedEventArgs e)
         {
             if (!HasPdfDocument) return;
+            bool first = OutlineInsertFirstRequested();
             EnsureOutlineLoaded();
             OutlineNode sel = SelectedOutlineNode();
             OutlineNode fresh = NewOutlineNodeForCurrentView(DefaultOutlineTitle());
-            InsertOutlineSibling(sel, fresh);
+            InsertOutlineSibling(sel, fresh, first);
             MarkOutlineDirty();
             RefreshOutlineTree();
             SelectOutlineNode(fresh);
